When several mails carry the same send time, their relative order in the mail list is not dependable: asking for the list again can show those mails swapped, although nothing has changed on the server. The sublist of rewarded mails inherits the same wobble, and the level reward list has the same weakness for entries that share an entry_id. Mails should still be newest first and level rewards still ordered by entry_id, but entries that tie should stay in the order the server sent them, so that a refresh never shuffles them.

The mail list handler takes the reply's list as mailProto and calls List.Sort on it with CompareByMailTime. That comparison looks only at tm: a lower tm on the left returns 1, an equal tm gives 0, and a higher one gives -1. The comparison itself is sound. The trouble is that List.Sort is documented as unstable, so when the comparison returns 0 the two mails may end up in either order, whatever order the server used.

Equal times are an ordinary case here. Mails sent to a player in one batch probably share a tm, and the field probably has coarse resolution. Where tied mails land depends on the sort algorithm and on the other elements in the list, so one extra mail arriving can be enough to swap two older ones on the next request. The rewarded sublist is derived straight after the sort and is meant to keep the same order, so it picks up any swap as well.

Take a reply with mail A at tm 100, then B at tm 200, then C at tm 200. Under the present call both B, C, A and C, B, A are permitted results, and nothing in the code prefers one. With a stable sort, B is compared with A first and moves ahead of it. C then moves past A, because comparing A with C returns 1, and stops at B, because comparing B with C returns 0. The result is always B, C, A.

I considered a tie-break inside CompareByMailTime. It would need a second field with a dependable meaning, such as a unique mail number, and I would have to check that Mail carries one and that its order makes sense to the player. The server's own order needs no such assumption. It does mean that the result is only as steady as the reply: if the server itself sends tied mails in a different order next time, the client will follow it. That seems the right division of responsibility to me.

LINQ's OrderByDescending is stable and would be shorter at the call site. It would, however, build a new sequence to be copied back into a list and would restate the key beside a comparison that already exists. This is also Unity code, and LINQ ordering on value-type keys has a history of trouble on ahead-of-time compiled platforms. A small generic StableSort that takes the list and the existing Comparison keeps each ordering rule in one place and still works in place on the reply's list, as today.

An insertion sort is enough for that. It shifts an element back only while the comparison is strictly greater than zero, and that strictness is what keeps ties in place; testing for zero or more would reverse them. Its worst case is quadratic, which happens when the server sends the oldest mail first: 200 mails with distinct times then cost 19900 cheap integer comparisons, once per reply. Empty and single-element lists never enter the loop. The helper needs the System.Collections.Generic import for List.

The level reward list goes through the same unstable List.Sort with compareId, so I move it to the same helper. Repeated entry_id values are probably rarer than repeated mail times, but leaving one of two identical weaknesses behind would be odd, and the call costs nothing extra. For entries whose keys all differ, both lists come out exactly as they do now, because a consistent comparison allows only one order. The callers that reach GGameMsgProcess through GetInstance only send requests, so they are unaffected.

A test should feed the A, B, C reply above and expect B, C, A, then append a newer mail at tm 300 and expect it first with B and C still in that order behind it. A longer list, say forty mails sharing one tm, should come back exactly as sent; that size matters because some List.Sort implementations happen to keep ties in short lists. For level rewards, entry_id values 7, 3, 7 should give 3 first, followed by the two sevens in their arrival order.

@@ -7,6 +7,7 @@
  * reward replies follow the same decode-then-refresh pattern for their own panels.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using System.IO;
 using com.torlebex.xxjn.proto;
@@ -46,8 +47,9 @@
                 Singleton<DataPool>.Instance.mailModel.mailProto = response.unit;
 
                 // The sort must come before InitListMailHasRewardData, so that the reward sublist
-                // keeps the same newest-first order.
-                Singleton<DataPool>.Instance.mailModel.mailProto.Sort(CompareByMailTime);
+                // keeps the same newest-first order. Mails with the same tm stay in the order of
+                // the reply, so asking for the list again does not shuffle them.
+                StableSort<Mail>(Singleton<DataPool>.Instance.mailModel.mailProto, CompareByMailTime);
 
                 InitListMailHasRewardData();
 
@@ -63,12 +65,36 @@
 
 
         /// <summary>
+        /// Sorts a list in place and leaves entries that compare as equal in the order in which
+        /// they arrived. List.Sort does not promise that: it may swap equal entries.
+        /// </summary>
+        private void StableSort<T>(List<T> list, Comparison<T> compare)
+        {
+            // Insertion sort, which is enough for the short lists handled here. Everything before
+            // index i is already sorted.
+            for (int i = 1; i < list.Count; i++)
+            {
+                T item = list[i];
+                int slot = i;
+                // Only strictly greater entries are shifted. Stopping at an equal entry is what
+                // keeps ties in their arrival order.
+                while (slot > 0 && compare(list[slot - 1], item) > 0)
+                {
+                    list[slot] = list[slot - 1];
+                    slot--;
+                }
+                list[slot] = item;
+            }
+        }
+
+        /// <summary>
         /// 对邮件进行排序
         /// </summary>
         private int CompareByMailTime(Mail mailLeft, Mail mailRight)
         {
             // Orders mails by descending tm, so a later mail sorts first. For example, comparing
-            // tm 200 with tm 100 returns -1, which places the 200 mail ahead.
+            // tm 200 with tm 100 returns -1, which places the 200 mail ahead. Equal tm returns 0,
+            // and StableSort then keeps the order of the reply.
             if (mailLeft.tm < mailRight.tm)
                 return 1;
             else if (mailLeft.tm == mailRight.tm)
@@ -222,7 +248,8 @@
             // compareId sorts in place before a visible level-up panel is redrawn.
             Singleton<DataPool>.Instance.levelRewardModel.listLevelReward.Clear();
             Singleton<DataPool>.Instance.levelRewardModel.listLevelReward = response.role_buy;
-            Singleton<DataPool>.Instance.levelRewardModel.listLevelReward.Sort(compareId);
+            // Ascending entry_id; entries with the same entry_id keep the order of the reply.
+            StableSort<RoleBuy>(Singleton<DataPool>.Instance.levelRewardModel.listLevelReward, compareId);
             if (Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.Bonus_LevelUpPanel].isVisable)
             {
                 Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.Bonus_LevelUpPanel].mRoot.GetComponent<LevelUpPanel>().initView();
